NotificationOptions spells out its thirteen settings by hand once more than it needs to for copying. Its printed form also ties names to values only by numbered position. A setting added later can easily be left out of a copy, or printed under the wrong name, without any error. Please simplify both, so that a copy always carries every setting and each printed name sits beside its value. The printed text must stay exactly as it is, and copies must still share the vibration array. A copy of a derived type may come back as that type.

Clone currently creates an instance with new NotificationOptions(), assigns thirteen fields one after another, and returns the result. Every assignment has the same shape, the field on the new object taking the value of the field with the same name on this one. None of them converts, filters or validates anything. The whole block therefore expresses a single idea, a shallow copy, in seventeen lines that have to track the field list by hand.

The weakness is what happens when that list grows. If someone declares a fourteenth field and forgets Clone, everything still compiles, and the copy quietly holds whatever a fresh instance starts with. The summary above the method makes this worse by counting the fields, so the count goes stale along with the code. Nothing is wrong with the thirteen fields there today; the problem is the upkeep and the silent failure it invites.

ToString has a related awkwardness. It joins three string fragments holding placeholders {0} to {12}, then passes thirteen arguments separately. To check that group is printed under its own name I have to find {11} and count along the argument list. Inserting a setting in the middle means renumbering everything after it, and swapping two string arguments gives a plausible but false log line. Too few arguments would show up only as an exception when the text is formatted.

For the copy I want MemberwiseClone, which every object already has. It copies each field's value, so strings, flags, the interval and the number arrive as they do now, and vibratePattern arrives as the same array reference. That is precisely the sharing the summary describes, and I keep that sentence. The alternative the code suggests is to pass all the fields to the constructor, but that still writes the list out again. Since the constructor can be called with no arguments at all, a forgotten one would most likely still compile, so the original trap would remain.

There is one difference to be open about. Today Clone always builds a plain NotificationOptions, even when called on an instance of a derived class. MemberwiseClone returns an object of the runtime type and includes the derived fields. I think that is what anyone deriving from this class would expect, and the task allows it. Whether any derived class exists still has to be checked, but for a plain NotificationOptions the result has the same type and the same contents. MemberwiseClone also runs no constructor, which makes no difference to the copied values because every field is overwritten today anyway.

For the text I want each name written directly beside its value. A small private helper, Describe, takes a name and an object and returns the name, a colon, a space and the value. ToString then builds an array of thirteen such pairs, joins them with a comma and a space, and wraps them in the type name and parentheses. Reflection over the fields would remove the list altogether, but the output would then depend on the order reflection returns, and the vibration array would still need a special case. An explicit list that reads pair by pair is the better trade.

The wording must not move at all. Take a vibratePattern of {0, 200, 100}: the present lines turn it into "0, 200, 100" and the placeholder puts it after its name, giving "vibratePattern: 0, 200, 100". The new lines keep the same conversion and hand the result to Describe, which gives the same text. With number at 3 and autoCancel true, both forms print "number: 3" and "autoCancel: True".

Null is the case that deserves care. With smallIcon null, string.Format substitutes nothing, so the present text begins "NotificationOptions(smallIcon: , largeIcon: ". Concatenating a null object in C# also adds nothing, so Describe returns "smallIcon: " and the join supplies the following comma. A null vibratePattern is still guarded before the conversion, so it reaches Describe as null and prints the same way. The comment above that code stays true and can remain. Values that contain braces are also safe, because they were only ever arguments and are never treated as a format string.

Callers need no attention. The Android adapter reads the public fields directly, and Notification builds a default with autoCancel set to true; neither depends on how Clone or ToString works inside. Field names, types and method signatures all stay. I also want a short comment at the top of the fields saying what a new one still requires, because Clone will look after itself while ToString will not.

A test should give all thirteen settings distinct, non-default values, clone the object, and compare every field, with a reference comparison for vibratePattern. It should also change number on the copy and confirm that the source keeps its own value. For the text, I would compare the complete string for a fully populated instance and for one whose strings and array are null, since full equality catches a lost separator or a swapped name that a partial match would miss.

@@ -11,6 +11,8 @@
     {
 #region Public/Internal Instance Variables
 
+        // A new field also needs a constructor parameter and an entry in ToString; Clone picks it
+        // up without a change.
         public string smallIcon;
         public string largeIcon;
         public bool autoCancel;
@@ -63,42 +65,49 @@
 #region Public/Interface Methods
 
         /// <summary>
-        /// Makes a shallow copy: all thirteen fields are copied one by one into a default instance.
+        /// Makes a shallow copy: every field is carried over as it stands into an instance of the same type.
         /// vibratePattern ends up as the same array in both objects, so editing its elements
         /// through one changes the other.
         /// </summary>
         public object Clone()
         {
-            NotificationOptions notificationOptions = new NotificationOptions();
-
-            notificationOptions.smallIcon = smallIcon;
-            notificationOptions.largeIcon = largeIcon;
-            notificationOptions.autoCancel = autoCancel;
-            notificationOptions.sound = sound;
-            notificationOptions.ticker = ticker;
-            notificationOptions.vibratePattern = vibratePattern;
-            notificationOptions.isRepeating = isRepeating;
-            notificationOptions.interval = interval;
-            notificationOptions.number = number;
-            notificationOptions.alertOnce = alertOnce;
-            notificationOptions.color = color;
-            notificationOptions.group = group;
-            notificationOptions.sortKey = sortKey;
-
-            return notificationOptions;
+            return MemberwiseClone();
         }
 
         public override string ToString()
         {
             // vibratePattern is flattened to a comma-separated list, so {0, 200, 100} prints as
             // "0, 200, 100"; a null array and other null fields print as empty text.
-            return string.Format("NotificationOptions(smallIcon: {0}, largeIcon: {1}" 
-                    + ", autoCancel: {2}, sound: {3}, ticker: {4}, vibratePattern: {5}, isRepeating: {6}"
-                    + ", interval: {7}, number: {8}, alertOnce: {9}, color: {10}, group: {11}, sortKey: {12})"
-                    , smallIcon, largeIcon, autoCancel, sound, ticker
-                    , vibratePattern == null? null : string.Join(", ", Array.ConvertAll(vibratePattern, i => i.ToString()))
-                    , isRepeating, interval, number, alertOnce, color, group, sortKey);
+            string[] settings =
+            {
+                Describe("smallIcon", smallIcon),
+                Describe("largeIcon", largeIcon),
+                Describe("autoCancel", autoCancel),
+                Describe("sound", sound),
+                Describe("ticker", ticker),
+                Describe("vibratePattern", vibratePattern == null? null : string.Join(", ", Array.ConvertAll(vibratePattern, i => i.ToString()))),
+                Describe("isRepeating", isRepeating),
+                Describe("interval", interval),
+                Describe("number", number),
+                Describe("alertOnce", alertOnce),
+                Describe("color", color),
+                Describe("group", group),
+                Describe("sortKey", sortKey)
+            };
+
+            return "NotificationOptions(" + string.Join(", ", settings) + ")";
         }
         #endregion Public/Interface Methods
+
+#region Private Methods
+
+        /// <summary>
+        /// Pairs a setting's name with its value; a null value leaves nothing after the colon.
+        /// </summary>
+        private static string Describe(string name, object value)
+        {
+            return name + ": " + value;
+        }
+        #endregion Private Methods
     }
 }
